Switching a project brain tab between its frame, a brain view and a search view leaves loose ends. Going from one view to another never releases the one being left, and asking for the frame while it is already showing disposes it and then displays it again. A late rename or status change from a replaced view can also land on whatever is showing now. Every switch should release and dispose the outgoing view, keep the frame usable until a tab is opened over it, and stop departed views from changing the tab. Switching brains during a search must not start failing.

The tab shows one of three things, and each way of showing them handles the outgoing content differently. ShowFrame calls ClearContent, puts the frame into Content and then calls ReleaseViews. ShowSearch assigns a new SearchView straight to Content, and its own comment says that neither ClearContent nor ReleaseViews is called. ShowBrainTabView does the same with BrainTabView. OpenTab calls ClearContent and forgets the frame, then goes through ShowBrainTabView. So whether a leaving view is released depends on where the tab is going, when it ought to depend only on the fact that the view is leaving.

The plainest consequence is a view that is never let go. Take a tab showing brain A on which OpenTab is called with brain B. ClearContent disposes A's widget, then BrainTabView is overwritten with the view for B. Nothing releases A, and after the overwrite this tab has no reference left through which it could. Going from one search to another has the same gap, and there the old widget is not even disposed.

Going from a brain view to a search is worse in a quieter way, because BrainTabView keeps pointing at the hidden view. Everything that asks whether BrainTabView is null then gets the wrong answer. SwitchBrain, for one, returns early on the strength of a view that nobody is looking at.

The frame has the opposite problem. ShowFrame builds it only when TabFrame is null and otherwise reuses it, but ClearContent disposes whatever is in Content, and that can be the frame itself. Call ShowFrame twice in a row: the first call builds the frame and shows it, the second disposes it, finds TabFrame still set, calls the reload method on the disposed object and assigns it to Content again. Reuse only works today when some view was shown in between.

The callbacks are the third part of the same fault. OnTabNameChanged posts a block that reads BrainTabView when it runs, not when the rename was raised. Suppose the view for a brain named Alpha raises the name "Alpha 2", and before the block runs the tab has moved to a brain named Beta. Today Beta gets the name "Alpha 2". If the tab has gone back to the frame instead, BrainTabView is null and the block throws. A status change has the same weakness, since UpdateBrainStatus writes whatever it is given into the parent without asking who sent it.

I want a single method that swaps content, used by all three Show methods. ReplaceContent remembers the old content, installs the new one, calls ReleaseViews and then disposes the old widget. It makes two exceptions to the disposal: content that is the same object as the new one, and content that is the current TabFrame. With those, calling ShowFrame twice keeps one live frame, reloads it and leaves it in place.

The obvious smaller fix is to add ClearContent and ReleaseViews calls to ShowSearch and ShowBrainTabView. I decide against it, because it repeats a four-step order in three places and still leaves the frame being disposed under ShowFrame. It would also tear the old view down before the new one exists. ShowBrainTabView accepts a state object, which probably can come from the view being replaced, so I prefer to construct the new view first and let the old one go afterwards.

That order has a catch. ReleaseViews works on the BrainTabView and SearchView properties, so if the new view were stored before the swap, it would be the one released. The Show methods therefore keep the new view in a local, call ReplaceContent, and only then set the property. The property is still set before the brain view is loaded. That matters because name and status changes can arrive during loading and must find their view to be the current one.

OpenTab differs from the others in that it really does want the frame gone. I give that its own small method, DropFrame, which clears TabFrame, detaches the frame if it is showing and disposes it. Today a frame that is hidden behind a view when OpenTab is called is merely forgotten; with this it is disposed too. A brain view or search on show at that moment is left to ReplaceContent, so in the example above A is released and disposed once B has been built.

For the callbacks, I pass along the view that raised them. A rename belongs to the brain of that view whatever the tab shows by then, so I take the brain before posting and always give it the name, and I refresh the title only if the view is still BrainTabView. In the earlier example the brain called Alpha becomes "Alpha 2", and Beta keeps both its name and its title. Reading the brain at that point relies on the view having it from construction, which is probable given that the tab is a constructor argument.

A status change has no meaning once its view has left, so OnBrainStatusChanged drops it in that case. The comparison has to sit inside the posted block, because the switch can happen between raising and running. UpdateBrainStatus stays as it is for the direct calls from OpenTab and ShowFrame, including the null that clears the status; only its comment changes, since the view callbacks no longer go through it.

Clearing BrainTabView on the way to a search would create a new failure if I stopped there. After OpenTab there is no frame, and SwitchBrain during a search is harmless today only because the stale view makes it return. With the view properly gone it would run on to a null TabFrame. I extend the early return to the case where a search is showing and no frame exists. If a frame is still kept behind the search, SwitchBrain now goes ahead, which is what already happens when the search was opened from the frame. A tab with neither frame nor view behaves as before.

One thing I leave alone is the parent's title and status when a search opens. ShowSearch sets neither today, and choosing what they should say is a separate decision. One thing still needs checking by hand: a search result that opens a brain from inside the search view's own event handler will now have that view disposed while the handler is still on the stack. ShowFrame and OpenTab already dispose the current content during a switch, so it is probably tolerated.

Tests should pin the transitions more than the individual methods. Brain to brain, brain to search and search to search should each leave the old view released once and disposed, with only the new property set. Two ShowFrame calls should yield the same undisposed frame, while OpenTab followed by ShowFrame should yield a new one. A rename queued before a switch should reach its own brain and leave the current title untouched, and a queued status should vanish. Finally, OpenTab, ShowSearch and then SwitchBrain should return quietly with BrainId unchanged.

@@ -101,27 +101,50 @@
         }
 
         /// <summary>
-        /// Content is detached before disposal so the widget never keeps a reference to a disposed
-        /// child.
-        /// </summary>
-        private void ClearContent()
-        {
-            if (Content is not null)
-            {
-                var oldcontent = Content;
+        /// Puts the frame or a view on show. The old content is detached first, then the views held
+        /// so far are released, and only then is the old content disposed. The frame is never
+        /// disposed here, because a later ShowFrame shows it again.
+        /// </summary>
+        private void ReplaceContent(Xwt.Widget next)
+        {
+            var oldContent = Content;
+            bool changed = !ReferenceEquals(oldContent, next);
+            if (changed)
+                Content = next;
+
+            // Callers store their new view only after this call, so what is released here is
+            // always a view that is no longer shown.
+            ReleaseViews();
+
+            if (changed && oldContent is not null && !ReferenceEquals(oldContent, TabFrame))
+                oldContent.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the frame, shown or hidden, and forgets it. It is detached before disposal so
+        /// the widget never keeps a reference to a disposed child.
+        /// </summary>
+        private void DropFrame()
+        {
+            if (TabFrame is null)
+            {
+                return;
+            }
+            var frame = TabFrame;
+            TabFrame = null;
+            if (ReferenceEquals(Content, frame))
                 Content = null;
-                oldcontent.Dispose();
-            }
-        }
-        /// <summary>
-        /// Disposes the current content and forgets the frame before building a view for the tab.
-        /// The title is updated after the view exists, because UpdateTabTitle returns early while
-        /// BrainTabView is null.
+            frame.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the frame before building a view for the tab; a view that is still shown is let go
+        /// by ShowBrainTabView. The title is updated after the view exists, because UpdateTabTitle
+        /// returns early while BrainTabView is null.
         /// </summary>
         public void OpenTab(OpenBrainInfo tab, bool reload)
         {
-            ClearContent();
-            TabFrame = null;
+            DropFrame();
             ShowBrainTabView(tab, null, reload);
             UpdateTabTitle();
             UpdateBrainStatus(tab);
@@ -129,12 +152,12 @@
         }
 
         /// <summary>
-        /// Ignored while a brain tab view is shown. Otherwise TabFrame must already exist, since it
-        /// is used without a null check.
+        /// Ignored while a brain tab view is shown, and during a search that has no frame behind
+        /// it. Otherwise TabFrame must already exist, since it is used without a null check.
         /// </summary>
         public void SwitchBrain(System.Guid brainId)
         {
-            if (BrainTabView is not null)
+            if (BrainTabView is not null || (SearchView is not null && TabFrame is null))
             {
                 return;
             }
@@ -153,7 +176,6 @@
             showsFrame = true;
             BrainId = brainId;
             _xx_x___xxx__x_x_x_xx_x_.__xx_xxx___xxx_xxxx_x_xx(BrainId);
-            ClearContent();
             // The handler is attached only when the frame is first built; a reused frame keeps its
             // handler.
             if (TabFrame is null)
@@ -187,13 +209,10 @@
             }
 
             TabFrame.____xx__x_x__x___xxxx_x(reload);
-            Content = TabFrame;
+            ReplaceContent(TabFrame);
 
             HasContent = true;
 
-            // Runs after Content has been replaced, so the brain tab and search views are released
-            // and nulled only once they are no longer shown.
-            ReleaseViews();
             Xwt.Application.Invoke(() =>
             {
                 ((_xxx_x___xxxx_xx_xxxxx__)Parent)._xxx____x__xx_xxxx_xxxx_._______x____x___xx_xx_xx =
@@ -227,11 +246,11 @@
         /// </summary>
         public void ShowSearch(System.Guid brainId)
         {
-            // Content is replaced without calling ClearContent or ReleaseViews.
             showsFrame = false;
             BrainId = brainId;
-            SearchView = new _x_xx__xxx_xx_xxxxx_xx_(brainId);
-            Content = SearchView;
+            var view = new _x_xx__xxx_xx_xxxxx_xx_(brainId);
+            ReplaceContent(view);
+            SearchView = view;
             HasContent = true;
             // Progress is off, so SynchronizeTab passes null for all four callbacks.
             SynchronizeTab(SearchView.____xxxx___xxxx_xx_x____.__xx_xxx_x_______xx__x._xxxxx_xxx__x___x__xx_x_, false);
@@ -254,12 +273,15 @@
             // The Count is read and discarded.
             _ = _xx_x___xxx__x_x_x_xx_x_._x__x_xx_x__xxxx_x_xx__x(tab.Id).Count;
 
-            BrainTabView = new __x__xx__x__xxx____xxx(tab, BrainId, state, orientation);
+            // Built before the old view is let go, since state may come from that view.
+            var view = new __x__xx__x__xxx____xxx(tab, BrainId, state, orientation);
             // Both callbacks are wired before the view is loaded, so name and status changes
-            // raised during loading reach this tab.
-            BrainTabView._x_xx__x__x___xxxx_x___x._xx_xx__xxxx_xx_xxxx_x = OnTabNameChanged;
-            BrainTabView._x_xx__x__x___xxxx_x___x._xxx_x___xx_x_xxxx_x_x_x = UpdateBrainStatus;
-            Content = BrainTabView;
+            // raised during loading reach this tab. Each passes on the view that raised it, so a
+            // replaced view cannot change what the tab shows.
+            view._x_xx__x__x___xxxx_x___x._xx_xx__xxxx_xx_xxxx_x = (name) => OnTabNameChanged(view, name);
+            view._x_xx__x__x___xxxx_x___x._xxx_x___xx_x_xxxx_x_x_x = (info) => OnBrainStatusChanged(view, info);
+            ReplaceContent(view);
+            BrainTabView = view;
 
             // The view is loaded only after it has become Content.
             BrainTabView._xx_xx__xx_xx_____xxxx__(reload);
@@ -418,22 +440,39 @@
         }
 
         /// <summary>
-        /// Applies the new name and refreshes the title through Application.Invoke. The final call
-        /// runs directly on the calling thread and may run before that block.
-        /// </summary>
-        private void OnTabNameChanged(string name)
-        {
+        /// Names the brain of the view that raised the change through Application.Invoke, and
+        /// refreshes the title if that view is still the current one. The final call runs directly
+        /// on the calling thread and may run before that block.
+        /// </summary>
+        private void OnTabNameChanged(__x__xx__x__xxx____xxx view, string name)
+        {
+            // Taken before posting, since the view may be released by the time the block runs.
+            var brain = view._x_xx__x__x___xxxx_x___x.Brain;
             Xwt.Application.Invoke(() =>
             {
-                BrainTabView._x_xx__x__x___xxxx_x___x.Brain.Name = name;
-                UpdateTabTitle();
+                brain.Name = name;
+                if (ReferenceEquals(view, BrainTabView))
+                    UpdateTabTitle();
             }, true);
             __x__xx_x_xx_x__x_xx_xx._xxxx__xx___x_____x_xx_();
         }
 
         /// <summary>
-        /// The parent is updated through Application.Invoke, so this can be called from the view's
-        /// callbacks on any thread; null clears the status.
+        /// Passes a status raised by a view on to the parent, unless the view has been replaced by
+        /// the time the posted block runs.
+        /// </summary>
+        private void OnBrainStatusChanged(__x__xx__x__xxx____xxx view, OpenBrainInfo tab)
+        {
+            Xwt.Application.Invoke(() =>
+            {
+                if (ReferenceEquals(view, BrainTabView))
+                    ((_xxx_x___xxxx_xx_xxxxx__)Parent)._xxx____x__xx_xxxx_xxxx_._x_xx_x_xxxx_xx____xx_x_ = tab;
+            }, true);
+        }
+
+        /// <summary>
+        /// Sets the parent's status for the tab itself, whatever view is current. The parent is
+        /// updated through Application.Invoke; null clears the status.
         /// </summary>
         private void UpdateBrainStatus(OpenBrainInfo tab)
         {
